The name page of the cards-only rollover accepts names it should not. Surrounding spaces are kept, so " Acme 2026 " passes the "file exists" check even when "Acme 2026" exists, and the spaced name goes on to the next step. Characters that a file name cannot hold, such as / or :, are not refused either. Also, after one rollover has been made, the suggested name is already taken, so the user is refused the default. The page should clean and fully check the name before going on, and suggest a name that is free.

The page has two jobs: propose a name for the new company file and refuse a bad one when Next is pressed. Load builds the proposal from select_company_file.company_name, a space and next year's number. btn_next_Click first runs a select against tbl_company with the raw text of txtCompanyName. It then refuses an empty text, and after that refuses a name that already has a row. Anything else goes straight into the constructor of frm_start_round.

There are three gaps. The text is never trimmed, so the lookup compares the name with its spaces against the stored names. Take a company "Acme" with 2025 as the current year. The proposal is "Acme 2026". If the user types " Acme 2026 " while "Acme 2026" exists, the select with the padded value finds nothing. The page accepts the name and hands the padded string to frm_start_round. Second, nothing looks at the characters. The messages call this the file name, and the new company is probably stored under a file of that name. So "Acme/2026" passes here and most likely fails only later, in the middle of the rollover. Third, the proposal is never checked. If a rollover for next year has been done once, the default already exists, and the only result is the "الملف موجود مسبقا" tooltip.

My plan is to keep the checks the page already makes, in their current order: empty name, then existing file. I put one more check between them, for characters that Path.GetInvalidFileNameChars reports. The name is trimmed first, and the trimmed value is written back into the text box, so the user sees exactly what will be used and what is passed on. That trimmed name is what frm_start_round receives. For a name without outer spaces, the argument stays the same as today.

To keep btn_next_Click readable, I split the logic into three small private pieces. CompanyExists wraps the same pSelect call the page already makes, with the same SQL and the same parameter. CheckCompanyName returns the message for the first failed check, or null if the name is usable. ShowNameError does what both branches did before: it shows the tooltip twice, with 0 and then 5000 as the duration, focuses the box and selects its text. Before, the empty-name branch did not call SelectAll. On an empty box that call does nothing, so merging the two branches changes nothing the user can see. The first two messages stay word for word. The only new text is the one for forbidden characters, and it is written in Arabic like the others. I use a private helper rather than a shared validator because the check belongs to this page's step. It also needs the page's toolTipmessage and text box.

Another option would be to strip the forbidden characters without saying anything. I reject it because the user would then create a file under a name they never typed. Refusing with a tooltip matches how the page already treats a duplicate. I also keep the database out of the way of the local checks. Today the select runs before the empty test, even for an empty box. In the new order the query runs only for a name that is well formed.

For the proposal, Load builds the same base string as before. While a company of that name exists, it tries the base followed by " (2)", " (3)" and so on. If "Acme 2026" is taken, the box now shows "Acme 2026 (2)" instead of a name that Next would refuse. The loop stops at 99 so that a misbehaving lookup cannot hang the form. If every candidate up to that point is taken, the last one is shown and Next still refuses it, so no unsafe name can get through. The comment above the proposal says it is the same suggestion as frm_round. It stays true for the base name, and I extend it to explain the counter. The summary on btn_next_Click now lists the checks it makes.

Edge cases. A name made only of spaces becomes empty after trimming, and the user gets the old "please enter a name" message instead of passing through as it does today. The forbidden-character check covers characters such as \ / : * ? " < > | and control characters. Whether the existence check ignores letter case still depends on the database collation, as it does now; I do not change that. The constructor and its thirteen flags stay as they are, so frm_round_step1 and the test that builds the form with all flags set to true still compile and behave the same. The same is true for the test that opens the page through the UI helper. Back and Cancel are not touched.

A test should pin the following. A padded copy of an existing name is refused, and the box then holds the trimmed text. A name containing "/" is refused with the new message. A whitespace-only name gets the empty-name message. When the default name exists, Load proposes the variant with " (2)". A clean, new name still opens frm_start_round with exactly that string.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Melrero
@@ -39,35 +40,65 @@
         private void frm_round_card_only_Load(object sender, EventArgs e)
         {
             // The same suggested name as frm_round: the company name and next year's number.
-            txtCompanyName.Text = select_company_file.company_name + " " + Convert.ToString(DateTime.Today.Year + 1);
+            // When that name is taken already (a rollover was made before), a counter is added
+            // so that the suggestion can be accepted as it stands.
+            string suggested = select_company_file.company_name + " " + Convert.ToString(DateTime.Today.Year + 1);
+            string name = suggested;
+            for (int i = 2; i < 100 && CompanyExists(name); i++)
+                name = suggested + " (" + i + ")";
+            txtCompanyName.Text = name;
         }
 
         /// <summary>
-        /// Refuses an empty name or the name of a company file that exists, as frm_round does.
+        /// True when a company file of this name is registered in tbl_company.
+        /// </summary>
+        private bool CompanyExists(string name)
+        {
+            DataTable dt = new database2().pSelect("select * from tbl_company where company_name=@name", "@name", name, false);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Trims the name, then refuses an empty name, a name with characters a file name cannot
+        /// hold, or the name of a company file that exists, as frm_round does.
         /// </summary>
         private void btn_next_Click(object sender, EventArgs e)
         {
-            DataTable dt = new database2().pSelect("select * from tbl_company where company_name=@name", "@name", txtCompanyName.Text, false);
-            if (string.IsNullOrEmpty(txtCompanyName.Text))
+            string name = txtCompanyName.Text.Trim();
+            txtCompanyName.Text = name;
+            string error = CheckCompanyName(name);
+            if (error != null)
             {
-                toolTipmessage.Show("الرجاء ادخل اسم الملف", txtCompanyName, 0);
-                toolTipmessage.Show("الرجاء ادخل اسم الملف", txtCompanyName, 5000);
-                txtCompanyName.Focus();
+                ShowNameError(error);
                 return;
             }
-            if (dt.Rows.Count > 0)
-            {
-                toolTipmessage.Show("الملف موجود مسبقا", txtCompanyName, 0);
-                toolTipmessage.Show("الملف موجود مسبقا", txtCompanyName, 5000);
-                txtCompanyName.Focus();
-                txtCompanyName.SelectAll();
-                return;
-            }
-            frm_start_round frm = new frm_start_round(txtCompanyName.Text, true, mat, divis, tans_div, action_branch, manufa, Art, Art_unit, acc, bar, rep, partn, cur, sett);
+            frm_start_round frm = new frm_start_round(name, true, mat, divis, tans_div, action_branch, manufa, Art, Art_unit, acc, bar, rep, partn, cur, sett);
             frm.BringToFront();
             frm.Show(this);
             this.Hide();
             FormState.PreviousPage = this;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a name that cannot be used, or null when it can.
+        /// </summary>
+        private string CheckCompanyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "الرجاء ادخل اسم الملف";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "اسم الملف يحتوي على رموز غير مسموحة";
+            if (CompanyExists(name))
+                return "الملف موجود مسبقا";
+            return null;
+        }
+
+        private void ShowNameError(string message)
+        {
+            toolTipmessage.Show(message, txtCompanyName, 0);
+            toolTipmessage.Show(message, txtCompanyName, 5000);
+            txtCompanyName.Focus();
+            txtCompanyName.SelectAll();
         }
 
         private void btn_prev_Click(object sender, EventArgs e)
